The debug disc's menu lists in the scene builder are spelled out by hand several times. Each list's path appears once for its panel and again for its cells, and the names of the sub-panels appear a third time where they are hidden. A typo in any of these would build a stray object or break the start, with nothing pointing at the cause. State each list's place in the hierarchy once. The scene that gets built must stay the same: same object paths, components, labels, order, and the same four sub-panels hidden at the end.

The disc section builds five lists, Portal, Tour, Res, Other and Main, and all follow one pattern. Obj is called with d plus the list's name, a RectTransform and the panel script, the script is fetched again with GetComponent, and then Cells is called with the same d plus name and the labels. Each panel type is written twice on its line, and each path is written twice across two lines. The last step then repeats four of the names as strings and looks the objects up with GameObject.Find, although the variables portal, tour, res and other already hold those panels.

The weakness is that nothing ties these spellings together. If the path given to Cells were misspelled, Obj would create whatever is missing along that path, so the cells would land under a new, scriptless object while the panel's Cells still pointed at them. If a name in the final array were wrong, GameObject.Find would give null and SetActive would throw, far from the line that named the panel. Every current spelling is right, so this is a matter of upkeep and not a present fault.

I want the panel itself to be the source of truth once it exists. A small generic method, DiscPanel, takes the list's name, creates the object with a RectTransform and the script type, and returns the script. Cells then takes that panel instead of a string and asks Path for the panel's location. The hiding step walks over the four panel variables directly. After that, each list's name is written once as a path part, and each script type once.

I considered having one method create both the panel and its cells and return the pair. It does not fit well, because Res does not store its cells as one list: it splits rc into CubemapCell, CubemapResCells, SphereCell and SphereResCells. The others would need an extra variable just to pass the cells on to the Cells member. Keeping two steps leaves each panel's own assignment readable. A generic version of Obj for the whole builder is also tempting, but it would touch many unrelated objects, while the repeated paths are a problem of the disc lists in particular.

The prefix d goes as well. Today it is "DebugRoot/DebugDisc/Scroll/" with a trailing slash, which the scroll object has to strip with TrimEnd to get its own path. A class constant, DiscScroll, holds the path without the slash, so the scroll view uses it as it stands and DiscPanel adds the separator. It has to sit at class level because DiscPanel needs it outside the Build lambda.

Take the Portal list. Now, d + "Portal" gives "DebugRoot/DebugDisc/Scroll/Portal", and the label at index 0, Depth, goes on that path plus "/Cell0", with its Text at "/Cell0/MainText". With the new lines, DiscPanel<PortalDebugPanel>("Portal") joins DiscScroll, a slash and the name into the same string. Path should return it again from the panel's object, so Depth still lands on Cell0 and its text on Cell0/MainText. For Res, the label Sphere stays at index 4, so rc[4] and GetRange(5, 3) pick the same cells as before.

Order matters in two places. Each object still gets its RectTransform before its script, and each panel is still created before its cells, so components are attached in the same sequence. The hiding step stays last, after the play button is set up, and covers Portal, Tour, Res and Other but not Main, which remains active. Using the references there also removes four lookups that only work while the objects are active. The one assumption worth checking is that Path walks the parents up to the root and joins the names with slashes, since Cells now relies on it.

Nothing changes for callers: the host and the test fixture both call Scene.Build with a data folder, and that signature is untouched. A test worth having would build the scene and check that each list holds its cells directly beneath it with the right labels, for example Record on Tour's Cell0 and Play on Cell1. It should also check that the four sub-panels are inactive while Main is active, and that Scroll has exactly one child of each list name, which would expose a stray duplicate.

@@ -176,36 +176,33 @@
 				// the assignment.
 				typeof(ResolutionDebugPanel).GetField(m.Substring(6) + m.Substring(4, 2).ToUpper() + "Button")?.SetValue(rp, bt);
 			}
-			// d is the path prefix for the disc's scroll area. TrimEnd removes the trailing slash
-			// to name the scroll object itself.
-			const string d = "DebugRoot/DebugDisc/Scroll/";
 			var disc = Obj("DebugRoot/DebugDisc", typeof(Canvas), typeof(DebugDisc)).GetComponent<DebugDisc>();
 			// DiscCanvas is the Canvas added to the disc object on the line above.
 			disc.DiscCanvas = disc.GetComponent<Canvas>();
-			disc.mScroll = Obj(d.TrimEnd('/'), typeof(RectTransform), typeof(ScrollRect), typeof(ScrollViewContentNavigator)).GetComponent<ScrollRect>();
-			var portal = Obj(d + "Portal", typeof(RectTransform), typeof(PortalDebugPanel)).GetComponent<PortalDebugPanel>();
+			disc.mScroll = Obj(DiscScroll, typeof(RectTransform), typeof(ScrollRect), typeof(ScrollViewContentNavigator)).GetComponent<ScrollRect>();
+			var portal = DiscPanel<PortalDebugPanel>("Portal");
 			// Cells creates Cell0..Cell4, labelled in the order Depth, Scale, Yaw, Pitch, Upload.
-			portal.Cells = Cells(d + "Portal", "Depth", "Scale", "Yaw", "Pitch", "Upload");
+			portal.Cells = Cells(portal, "Depth", "Scale", "Yaw", "Pitch", "Upload");
 			// The first four cells (Depth, Scale, Yaw, Pitch) also get a slider cell. Its type is
 			// set by casting the index: 0 through 3 map onto EditingType in declaration order.
 			// Upload, Cell4, gets no slider.
 			for (int i = 0; i < 4; i++) Add(portal.Cells[i].gameObject, typeof(PortalSliderAdjustCell)).GetComponent<PortalSliderAdjustCell>().type = (PortalAdjustCell.EditingType)i;
-			var tour = Obj(d + "Tour", typeof(RectTransform), typeof(TourDebugPanel)).GetComponent<TourDebugPanel>();
-			tour.Cells = Cells(d + "Tour", "Record", "Play");
+			var tour = DiscPanel<TourDebugPanel>("Tour");
+			tour.Cells = Cells(tour, "Record", "Play");
 			// The Tour list's cells are Record (Cell0) and Play (Cell1).
 			tour.recordCell = tour.Cells[0]; tour.playCell = tour.Cells[1];
-			var res = Obj(d + "Res", typeof(RectTransform), typeof(ResDebugPanel)).GetComponent<ResDebugPanel>();
-			var rc = Cells(d + "Res", "Cubemap", "Cubemap 8K", "Cubemap 6K", "Cubemap 4K", "Sphere", "Sphere 8K", "Sphere 6K", "Sphere 4K");
+			var res = DiscPanel<ResDebugPanel>("Res");
+			var rc = Cells(res, "Cubemap", "Cubemap 8K", "Cubemap 6K", "Cubemap 4K", "Sphere", "Sphere 8K", "Sphere 6K", "Sphere 4K");
 			// Indices follow the label list. 0 is Cubemap and 1–3 are its 8K/6K/4K cells; 4 is
 			// Sphere and 5–7 are its 8K/6K/4K cells. GetRange(1, 3) and GetRange(5, 3) take those
 			// runs.
 			res.CubemapCell = rc[0]; res.CubemapResCells = rc.GetRange(1, 3); res.SphereCell = rc[4]; res.SphereResCells = rc.GetRange(5, 3);
-			var other = Obj(d + "Other", typeof(RectTransform), typeof(OtherDebugPanel)).GetComponent<OtherDebugPanel>();
-			other.Cells = Cells(d + "Other", "Gear Store", "Rift Store");
-			var main = Obj(d + "Main", typeof(RectTransform), typeof(DiscMainPanel)).GetComponent<DiscMainPanel>();
+			var other = DiscPanel<OtherDebugPanel>("Other");
+			other.Cells = Cells(other, "Gear Store", "Rift Store");
+			var main = DiscPanel<DiscMainPanel>("Main");
 			// Main's cells are Portal, Tour, Res, Attach and Other, in that order. Only Portal,
 			// Tour, Res and Other get a content panel on the next line.
-			main.Cells = Cells(d + "Main", "Portal", "Tour", "Res", "Attach", "Other");
+			main.Cells = Cells(main, "Portal", "Tour", "Res", "Attach", "Other");
 			(main.PortalContent, main.TourContent, main.ResContent, main.OtherContent) = (portal.gameObject, tour.gameObject, res.gameObject, other.gameObject);
 			// DebugRoot is the disc's parent, the "DebugRoot" object created along the disc's
 			// path.
@@ -222,16 +219,24 @@
 			// Deactivation comes last. After this, GameObject.Find and FindObjectsOfType no longer
 			// see these panels, so any earlier Obj call on their paths would have created
 			// duplicates. The main list stays active.
-			foreach (var p in new[] { "Portal", "Tour", "Res", "Other" }) GameObject.Find(d + p).SetActive(false);
+			foreach (var p in new Component[] { portal, tour, res, other }) p.gameObject.SetActive(false);
 		});
 	}
 
-	// A disc menu list's cells with their labels.
-	static List<DiscCell> Cells(string path, params string[] labels) => labels.Select((l, i) =>
-	{
-		// Cells are named by position: the i-th label goes on path + "/Cell" + i.
-		var c = Obj(path + "/Cell" + i, typeof(RectTransform), typeof(Image), typeof(DiscCell)).GetComponent<DiscCell>();
-		(c.MainText = Obj(path + "/Cell" + i + "/MainText", typeof(RectTransform), typeof(Text)).GetComponent<Text>()).text = l;
+	// The disc's scroll area; every disc menu list sits directly under it.
+	const string DiscScroll = "DebugRoot/DebugDisc/Scroll";
+
+	// Creates a disc menu list's object under the scroll area and returns its panel script.
+	static T DiscPanel<T>(string name) where T : Component =>
+		Obj(DiscScroll + "/" + name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+
+	// A disc menu list's cells with their labels, created under the list's panel.
+	static List<DiscCell> Cells(Component panel, params string[] labels) => labels.Select((l, i) =>
+	{
+		// Cells are named by position: the i-th label goes on the panel's child "Cell" + i.
+		var path = Path(panel.gameObject) + "/Cell" + i;
+		var c = Obj(path, typeof(RectTransform), typeof(Image), typeof(DiscCell)).GetComponent<DiscCell>();
+		(c.MainText = Obj(path + "/MainText", typeof(RectTransform), typeof(Text)).GetComponent<Text>()).text = l;
 		return c;
 	}).ToList();
 
